When adding a security set fails during key setup, the clean-up that follows can make things worse. If any part of undoing the add goes wrong, the user gets that second error instead of the real cause, and the remaining clean-up is skipped, so the previous set may not be selected again. The same happens when no set was active before the add. The error that made the add fail should always be the one that comes out, every part of the clean-up should still be attempted, and details of any clean-up problem should travel with that error.

The add in the normal category has two halves. `base.AddOneSet` creates the set and makes it active, then `InitKeyFieldValue` sets up its key fields. If the second half throws, the catch block removes the new set, refreshes, looks up the old active set by ID and rethrows. That sequence is right when everything in it works. The weakness is that it is a straight line of calls inside a catch block, with nothing protecting the `throw;` at the end.

In C#, an exception raised inside a catch block replaces the one being handled. So if `RemoveSet` or `Refresh` throws, the bare `throw;` is never reached, and the caller sees the clean-up failure rather than the reason the add failed. The statements after the failing one are skipped too, which means the selection is not put back. The user is left on a half-finished state with a misleading message.

This is not a remote case, because `Refresh` calls `UpdatePCRKeys` before it calls `base.Refresh`. Reloading keys probably depends on much the same services as initialising them, so whatever broke the key setup is quite likely to break the reload a moment later. The rollback is therefore weakest when it is needed. I only infer that link; the fix needs nothing more than the fact that either call can throw.

There is a second way to lose the real error, and it needs no outside failure. The lookup compares `rc.ID` with `oldActiveSet.ID`, and `oldActiveSet` is simply whatever `ActiveSet` was before the add. If nothing was active, it is null. With an empty `Sets` the predicate never runs and the result is null, which is harmless. With at least one set present, the first comparison dereferences null and a `NullReferenceException` takes the place of the original.

Take a category holding sets with IDs 1 and 2, with 2 active, where the add creates set 3. Suppose the key setup throws an `InvalidOperationException` and the key reload then throws a `TimeoutException`. Under the present lines set 3 is removed, `Refresh` stops at the reload, the caller receives the `TimeoutException`, and the assignment that would select set 2 is never made. Under the new lines the set list refresh still runs, set 2 is looked up and selected, and the caller receives the `InvalidOperationException`, with the timeout described in its `Data`.

Now take the same two sets with none active, and only the key setup failing. Today the removal and refresh succeed, then the predicate fails on the first remaining set and the caller gets a `NullReferenceException` that says nothing about keys. With the change, the selection step sees that `oldActiveSet` is null and assigns null to `ActiveSet`, which is the state before the add. The original exception comes out with no extra entry, since no step failed.

The shape I settle on is a small helper, `SetAddRollback`, built around the exception that made the add fail. Its `RunStep` method takes a step name and an action, runs the action, and keeps any exception from escaping. Both categories then state their clean-up as named steps and finish with the same bare `throw;`, so the type and stack trace of the original are kept. Nested try blocks in each catch would do the same work, but with four steps in one class and one in the other they would bury the sequence in braces.

Swallowing a clean-up failure silently would trade one lost error for another. I considered throwing an `AggregateException`, but that changes the type that callers catch today when the key setup fails, and I would have to check every handler. Writing the details into `Exception.Data` leaves the type and message alone and still lets anyone inspecting the error find them. I store text rather than the exception objects, because some versions of the platform insist that values in `Data` be serialisable. A few runtime exceptions expose a read-only `Data`, so the helper checks `IsReadOnly` first; otherwise the reporting itself could throw.

The refresh deserves splitting. If I passed `Refresh(refreshSets: false)` as one step, a failed key reload would still prevent `base.Refresh` from running, and the view might keep showing the removed set. So the rollback runs `UpdatePCRKeys` and the base refresh as separate steps, in the order `Refresh` uses now. The base call goes through a small private method instead of a lambda, because older compilers warn about `base` access inside anonymous methods. The one thing this gives up is virtual dispatch: a subclass overriding `Refresh` would no longer be called during rollback. I do not expect such a subclass, but it is worth a quick check.

I also capture the new set in `addedSet` immediately after `base.AddOneSet`, and use it for both the key setup and the removal. At present the catch block reads `ActiveSet` again, which is only correct if nothing moved the selection while the keys were being initialised. Holding the reference makes the removal target certain and costs nothing.

The teleport category has a milder version of the same problem. Its catch block contains only the assignment of `oldActiveSet`, but a property setter can run notifications and throw, and then the key error is lost there as well. Using the same helper gives both classes the same guarantee. I do not make this class remove the new set: today it restores only the selection, and whether removal is appropriate for that kind of category would still have to be checked. The comment there stays true.

Callers should see no difference on the successful path. The normal category is constructed from a record set in the UI model factory, and its constructor signature is not affected. A failed add still throws; the visible differences are which exception arrives when the clean-up also fails, what its `Data` holds, and that the remaining steps have run. Where the clean-up succeeds, the same exception comes out as before.

Tests should pin down four things: a failing removal still leads to the refresh and the reselection; a failing key reload still leads to the set list refresh and the reselection; a null previous selection leaves `ActiveSet` null and lets the original exception through; and two failing steps both appear in `Data`, in the order they ran. The helper takes plain delegates, so that last case can be tested without any record document. A further small case is a first step that fails and a second that succeeds, checking that the second really ran and that the recorded text names only the first.

@@ -3,8 +3,9 @@
  * category keeps PCR key data cached in memory, reloading it from the record document on
  * construction and on each Refresh and writing it back. After a set is added, both categories
  * initialise key info in its pre-shared key collection fields. On failure they restore the
- * previous active set and rethrow, and the normal one also removes the new set. Both refuse adding
- * several sets at once.
+ * previous active set and rethrow, and the normal one also removes the new set. A clean-up step
+ * that fails neither stops the later steps nor replaces the original exception; it is described in
+ * that exception's Data. Both refuse adding several sets at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
             UpdatePCRKeys();
             base.Refresh(refreshSets);
         }
+
+        /// <summary>
+        /// Refreshes without reloading the keys, so that a rollback can still do this part when the
+        /// key reload fails.
+        /// </summary>
+        private void RefreshWithoutKeys()
+        {
+            base.Refresh(false);
+        }
+
         public void UpdatePCRKeys()
         {
             if (RecSet != null && RecSet.Document != null)
@@ -62,21 +73,59 @@
 
         public override void AddOneSet(AddSetsContext context = null)
         {
-            // Kept so the rollback below can reselect the same set by ID.
+            // Kept so the rollback below can reselect the same set by ID. Null if none was active.
+            var oldActiveSet = ActiveSet;
+            base.AddOneSet(context);
+            // Kept so the rollback removes this set even if the selection moves meanwhile.
+            var addedSet = ActiveSet;
+            try
+            {
+                SetCategoryDMR3SecurityTelePort.InitKeyFieldValue(addedSet);
+            }
+            catch (Exception ex)
+            {
+                // Rollback: the new set is removed before refreshing, then the old active set is
+                // found again by ID, giving null if none matches or none was active.
+                var rollback = new SetAddRollback(ex);
+                rollback.RunStep("Remove added set", () => RemoveSet(new List<Set> { addedSet }));
+                rollback.RunStep("Reload keys", UpdatePCRKeys);
+                rollback.RunStep("Refresh sets", RefreshWithoutKeys);
+                rollback.RunStep("Restore active set", () =>
+                {
+                    ActiveSet = oldActiveSet == null
+                        ? null
+                        : Sets.FirstOrDefault(rc => rc.ID == oldActiveSet.ID);
+                });
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Because key field value need to keep unique, so can't support batch PreAddSet which cause multi keys added at same time.
+        /// </summary>
+        /// <returns></returns>
+        public override Boolean CanPreAddMultipleSets()
+        {
+            return false;
+        }
+    }
+
+    internal class SetCategoryDMR3SecurityTelePort : SetCategoryTelePortTop
+    {
+        public override void AddOneSet(AddSetsContext context = null)
+        {
             var oldActiveSet = ActiveSet;
             base.AddOneSet(context);
             try
             {
-                SetCategoryDMR3SecurityTelePort.InitKeyFieldValue(ActiveSet);
-            }
-            catch (Exception)
-            {
-                // Rollback: the new set is removed before refreshing, then the old active set is
-                // found again by ID, giving null if none matches.
-                RemoveSet(new List<Set> { ActiveSet });
-                Refresh(refreshSets: false);
-                ActiveSet = Sets.FirstOrDefault(rc => rc.ID == oldActiveSet.ID);
-
+                InitKeyFieldValue(this.ActiveSet);
+            }
+            catch (Exception ex)
+            {
+                // Only the active selection is restored before rethrowing.
+                var rollback = new SetAddRollback(ex);
+                rollback.RunStep("Restore active set", () => { ActiveSet = oldActiveSet; });
                 throw;
             }
         }
@@ -89,37 +138,11 @@
         {
             return false;
         }
-    }
-
-    internal class SetCategoryDMR3SecurityTelePort : SetCategoryTelePortTop
-    {
-        public override void AddOneSet(AddSetsContext context = null)
-        {
-            var oldActiveSet = ActiveSet;
-            base.AddOneSet(context);
-            try
-            {
-                InitKeyFieldValue(this.ActiveSet);
-            }
-            catch (Exception)
-            {
-                // Only the active selection is restored before rethrowing.
-                ActiveSet = oldActiveSet;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Because key field value need to keep unique, so can't support batch PreAddSet which cause multi keys added at same time.
-        /// </summary>
-        /// <returns></returns>
-        public override Boolean CanPreAddMultipleSets()
-        {
-            return false;
-        }
 
         /// <summary>
         /// Static and also called by the normal category after it adds a set.
+        /// Stops at the first field that fails and lets its exception out; undoing the add is left
+        /// to the caller, see <see cref="SetAddRollback"/>.
         /// </summary>
         internal static void InitKeyFieldValue(Set set)
         {
@@ -137,4 +160,41 @@
             set.NotifyWholeSetRefresh();
         }
     }
+
+    /// <summary>
+    /// Runs the clean-up steps after a failed AddOneSet. Each step is tried even if an earlier one
+    /// failed, and no step's exception replaces the one that made the add fail.
+    /// </summary>
+    internal class SetAddRollback
+    {
+        /// <summary>
+        /// Key in the Data of the original exception under which the failed steps are described.
+        /// </summary>
+        internal const string FailuresDataKey = "SetAddRollback.Failures";
+
+        private readonly Exception originalException;
+        private readonly List<string> failures = new List<string>();
+
+        public SetAddRollback(Exception originalException)
+        {
+            this.originalException = originalException;
+        }
+
+        public void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(stepName + ": " + ex);
+                // A few runtime exceptions expose a read-only Data, which must not be written to.
+                if (!originalException.Data.IsReadOnly)
+                {
+                    originalException.Data[FailuresDataKey] = string.Join(Environment.NewLine, failures);
+                }
+            }
+        }
+    }
 }
